A state only exposes its valid actions as resolved action objects. Each read of ValidActions builds an action enumerator and looks every action up through the SDK again, and the activation action is also looked up on every read. Code that only wants to know whether an action is allowed in a state pays for all those lookups. It also has to compare whatever the lookups return, including placeholders.

We want a cheap way to get the raw ids of a state's valid actions and of its activation action, and to check whether a given action id is allowed, without any SDK lookup.

The state keeps its valid actions as the raw uint array passed to the constructor, m_anValidActions, stored by reference. It resolves them only inside the ValidActions getter. There it creates an IssueActionEnum for the connection and type, and walks the array until its end or the first 0. For each id it calls actionEnum.GetById and collects the results. ActivationAction works the same way: a new IssueActionEnum and a GetById on m_nActivationActionId on every read. The comments say plainly that nothing is cached.

That is fine for callers who need names or labels. It is a poor fit for the most common question about a state: can this action be taken here? Today the only way to answer it is to read ValidActions, which costs one enumerator and one lookup per listed action. The caller then has to compare the resolved objects. The ids are sitting in the state already, but nothing hands them out.

I will add three read-only members that work on the raw ids only. ActivationActionId returns m_nActivationActionId directly. ValidActionIds returns the valid action ids. CanPerformAction(uint) tells whether a given id is among them. None of them creates an enumerator or touches the SDK.

I am not adding caching to ValidActions, although the comment there invites it. The file is deliberate about resolving fresh on every read, and callers may depend on that. Skipping the lookup entirely for id questions removes the cost without changing that behaviour.

The stop-at-first-0 rule must mean exactly the same thing in every member. So I am pulling the counting into one private helper, CountValidActions. It returns the number of leading non-zero entries, stopping at the array length or the first 0, whichever comes first. ValidActions then loops from 0 to that count and calls GetById on each entry. That is the same set and order it produces now, with the explicit break folded into the count. ValidActionIds and CanPerformAction use the same helper, so the three can never disagree about where the list ends.

ValidActionIds returns a fresh array of that length, filled with Array.Copy from m_anValidActions. Returning the stored array would let callers change the state through it. It would also expose the trailing 0 and anything after it, which the rest of the class treats as absent.

The constructor comment says later changes to the caller's array show up in ValidActions. That remains true, and now also holds for ValidActionIds and CanPerformAction, which read the same stored array. I will widen the comment to say so. I am leaving the ActivationAction comment alone; the doc comment on the new ActivationActionId points out that it avoids the lookup.

Take a state built with valid actions {5, 7, 0, 9}. Today ValidActions resolves 5 and 7, and there is no other way to ask about them. With the new members, ValidActionIds gives {5, 7}. CanPerformAction(7) is true. CanPerformAction(9) is false, because 9 lies past the terminator. CanPerformAction(0) is false, since the loop only reaches the leading non-zero entries and none of them equals 0.

Now take {0}, or an empty array. CountValidActions is 0, ValidActions is an empty list as before, ValidActionIds is an empty array, and CanPerformAction is false for every id.

A null array would throw on Length in the helper, just as the current ValidActions throws on m_anValidActions.Length. Existing callers pass arrays, so I am not adding a guard.

Nothing existing changes shape. Id, ModifiableFields, ValidActions and the rest keep their types and results. The placeholder that GetById builds for unknown states simply answers through the same members.

Tests should pin down that ValidActionIds for the "Open" state matches, in order, the ids behind the existing expectation of "Fix" and "Close". CanPerformAction should be true for those ids and false for 0 and for an unrelated id. Changing the returned ValidActionIds array must leave a second read unchanged. ActivationActionId should equal the Id of ActivationAction for a state whose activation action resolves.

@@ -67,7 +67,7 @@
 			m_bChangeAccept = bChangeAccept;
 			m_nActivationActionId = nActivationActionId;
 			// The array is stored by reference, not copied, so later changes the caller makes to
-			// it show up in ValidActions.
+			// it show up in ValidActions, ValidActionIds and CanPerformAction.
 			m_anValidActions = anValidActions;
 			m_oConnection = oConnection;
 
@@ -200,6 +200,17 @@
 		}
 
 		/// <summary>
+		/// The id of the action to perform to get an issue into this State.
+		/// </summary>
+		/// <remarks>
+		/// Unlike ActivationAction, this does not look the action up.
+		/// </remarks>
+		public uint ActivationActionId
+		{
+			get { return m_nActivationActionId; }
+		}
+
+		/// <summary>
 		/// The identifiers of the fields that can be modified while an
 		/// issue is in this state.
 		/// </summary>
@@ -222,16 +233,66 @@
 				IssueActionEnum actionEnum = new IssueActionEnum(m_oConnection, m_nType);
 				// This follows the same stop-at-first-0 rule as the modifiable fields, but it runs
 				// on every read and looks each action up through the SDK again.
-				for (int n = 0; n < m_anValidActions.Length; n++)
+				int nCount = CountValidActions();
+				for (int n = 0; n < nCount; n++)
 				{
-					if (m_anValidActions[n] == 0)
-					{
-						break;
-					}
 					aoIssueActions.Add(actionEnum.GetById(m_anValidActions[n]));
 				}
 				 return aoIssueActions;
 			}
+		}
+
+		/// <summary>
+		/// The identifiers of the actions that can be performed while an issue is in this state.
+		/// </summary>
+		/// <remarks>
+		/// The ids follow the same stop-at-first-0 rule as ValidActions but are not looked up,
+		/// so no action enumerator is made. The array returned is a copy; changing it does not
+		/// change this state.
+		/// </remarks>
+		public uint[] ValidActionIds
+		{
+			get
+			{
+				uint[] anIds = new uint[CountValidActions()];
+				Array.Copy(m_anValidActions, anIds, anIds.Length);
+				return anIds;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an action can be performed while an issue is in this state.
+		/// </summary>
+		/// <param name="nActionId">
+		/// The id of the action to check.
+		/// </param>
+		/// <returns>
+		/// True if the action is one of the valid actions. False otherwise, including for 0.
+		/// </returns>
+		public bool CanPerformAction(uint nActionId)
+		{
+			int nCount = CountValidActions();
+			for (int n = 0; n < nCount; n++)
+			{
+				if (m_anValidActions[n] == nActionId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The number of valid action ids, counted up to the end of the array or its first 0.
+		/// </summary>
+		private int CountValidActions()
+		{
+			int nCount = 0;
+			while (nCount < m_anValidActions.Length && m_anValidActions[nCount] != 0)
+			{
+				nCount++;
+			}
+			return nCount;
 		}
 
 
